Let the code hosting the hard disk wizard leave the advanced options page out. Today that page is a shared member of every sequence, and the host has no say in it, although it can already adjust the disk type page through ShowNoDiskOption. A host that wants a short wizard with default advanced settings therefore still has to walk the user through the page.

The choice should cover all three ways of obtaining a disk, be reversible, and update a wizard already in use. Unless a host asks, the page stays. The full set of attached pages must not change.

The constructor makes the type selection and advanced options pages shared members of every sequence, as the header comment says, and GetPageThread hands back a copy of whichever sequence fits the builder's option. Nothing between the switch and the return looks at what the host wants. The only influence a host has is ShowNoDiskOption, which reaches into mPageA1 and sets a property there. That changes what one page offers, not which pages appear, so the advanced options page cannot be avoided.

Because the page is one shared instance, held in mPageA4, a single switch can cover every sequence. I add a boolean field that starts as true and a public ShowAdvancedOptions(bool show) next to ShowNoDiskOption, with the same shape so that a host configures both alike. GetPageThread then removes mPageA4 from the list it is about to return when the field is false. Starting at true means a host that never calls the method gets exactly the list it gets now.

I considered building the stored sequences without the page instead. That is worse for two reasons. The sequences are put together during construction, so a later call would have to rebuild them or remember where the page belongs when it comes back. Also, mPages holds each distinct page once and is what gets attached to the wizard; a page missing at that point would probably be unattached when the host turned it on again. Filtering the returned copy leaves both the sequences and mPages whole, and restoring the page is only a matter of not filtering. The copy is already there to protect the stored lists from callers, and it protects them from this removal just as well.

Take a returned sequence of three entries whose last is mPageA4. Under the present lines the caller receives all three whatever the host prefers. With the setting at false, the caller receives the first two in the same order, and with it back at true the next call yields three again. A sequence that does not contain mPageA4 is unaffected, since ArrayList.Remove does nothing when the item is absent. When the switch falls to its default case, pageThread is still null after the assert, so the removal has to check for null; in a release build that path should go on returning null rather than start throwing.

A change of setting has to reach a wizard that already fetched its pages. FirePageThreadChanged is the signal the manager uses for a changed backing option, so I raise it here too. I return early when the value is the same, because a repeated call changes no sequence and should not make listeners fetch one.

Timing needs care. A host will most likely call this straight after constructing the manager, possibly before a builder is set. A listener that responds by calling GetPageThread would then read the option from a builder that is not there. So I signal only when GetDeviceBuilder() returns something; without a builder, the first real request for pages picks up the stored value anyway. I infer that the base class returns null before a builder is assigned, and that should be checked.

VirtualDiskWizardLoopManager overrides GetPageThread and starts from base.GetPageThread(), so it takes on the filtered sequence without changes of its own, and its call to ShowNoDiskOption(true) is untouched. What still has to be confirmed is that the builder holds usable defaults when the user never visits the advanced page. If that page is what assigns a value at the end, a host hiding it would have to supply the value itself. Hiding the page while the user is standing on it is also best avoided, so the method comment advises choosing early.

A test should pin down that the default sequence still contains the page for each disk option except None, that false drops only that page and keeps the order of the others, and that true brings it back in its old place. It should also check that GetPages returns the same pages throughout, and that the change signal fires once per real change with a builder set, and not at all for a repeated value.

@@ -4,7 +4,8 @@
  * and advanced options pages shared members of every sequence. BuildAllPages then gathers each
  * distinct page instance once, and every one is attached to the wizard. When the builder raises
  * BackingOptionChanged the manager signals a page sequence change. GetPageThread returns a copy of
- * the sequence that fits the option in effect at that moment.
+ * the sequence that fits the option in effect at that moment, without the advanced options page if
+ * the host has hidden it through ShowAdvancedOptions.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
         /// Holds each distinct page once, even when it belongs to several sequences.
         /// </summary>
         private ArrayList mPages = new ArrayList();
+        /// <summary>
+        /// When false, GetPageThread leaves the advanced options page out of the sequence it
+        /// returns. The stored sequences and mPages keep the page either way.
+        /// </summary>
+        private bool mShowAdvancedOptions = true;
 
         public VirtualDiskWizardPageManager(TocWizard myBoss) : base(myBoss) {
             // The aliasing must run before the Build calls. Otherwise B1, B3, C1 and C5 would be
@@ -73,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the advanced options page. Because mPageA4 is shared by all three
+        /// sequences, this setting affects every one of them. The page is shown by default, and it
+        /// stays attached to the wizard while hidden, so it can be shown again later. A host
+        /// should preferably choose before the user reaches the page.
+        /// </summary>
+        public void ShowAdvancedOptions(bool show) {
+            if (mShowAdvancedOptions == show) {
+                return;
+            }
+            mShowAdvancedOptions = show;
+            // Listeners may answer the signal by calling GetPageThread, which needs a builder.
+            // Without one, the first request for the sequence picks up the new setting.
+            if (null != GetDeviceBuilder()) {
+                FirePageThreadChanged();
+            }
+        }
+
         private void BuildCreateDiskThread() {
             // Each Build method is meant to run once on an empty list. The assert flags a second
             // run in debug builds, and Clear keeps the list from holding duplicates either way.
@@ -131,7 +155,7 @@
 
         /// <summary>
         /// Returns a shallow copy, so a caller that edits the list cannot change the stored
-        /// sequences.
+        /// sequences. The advanced options page is taken out of that copy while it is hidden.
         /// </summary>
         public override IEnumerable GetPageThread() {
             ArrayList pageThread = null;
@@ -156,6 +180,11 @@
                     VpxDebug.Assert(false);
                     break;
             }
+            // pageThread is null here after an unexpected option. Remove does nothing when the
+            // sequence does not contain the page.
+            if (!mShowAdvancedOptions && null != pageThread) {
+                pageThread.Remove(mPageA4);
+            }
             return pageThread;
         }
 
